Working out where an annotation attaches in a cartesian group view does a fair amount of work whose result is thrown away. Default direction vectors are built and then overwritten on nearly every successful call. In radial and polygonal charts the sine and cosine of the same angle are computed twice, and axis directions are looked up even when nothing uses them. This runs for each annotation bound to a coordinate value, so charts with many annotations pay for it repeatedly. Please make the calculation do only the work its result needs. Attachment points, directions and offset directions must stay exactly as they are today, including when a value cannot be scaled.

The agent answers one question per annotation: which point it attaches to, and which two pairs of directions go with that point. Shape annotations and functional trendlines both construct this agent for their overlay items, so the calculation probably runs once per annotated item on every layout pass. Nothing in it is slow alone. The cost is that several steps produce values that are replaced a few statements later, and that cost scales with the number of annotations.

The clearest case is at the top of `_pointAttachmentInfoByOverlayCoordinate`. It builds a `PointAttachInfo` with a null point and four default vectors before it knows the axis mode. On the non-radial path `xDir`, `yDir`, `xOffsetDir` and `yOffsetDir` are all assigned from `axisXdir` straight away, so none of the four defaults survives. On the radial path all four are also replaced whenever both the angle and the distance exist. The defaults only matter when scaling gives no value in radial or polygonal mode, and that should be the rare case.

The radial path has two more pieces of waste. `AnnotationLib._getXYDirection` is called with `ux` before `ux` is checked, and its result is ignored when `ux` is null. Then `Math.cos(ux)` and `Math.sin(ux)` are evaluated once for `yDir` and again for the point. With the shifted angle used for `xDir`, that makes six trigonometric calls where four are enough.

The centered branch in `pointAttachmentInfo` follows the same pattern. It fetches `dirs` first, and in radial and polygonal modes it overwrites both members of that object without reading either of them. There the returned object serves only as a holder for two vectors. I would rather hold the offset directions in two locals and ask for the axis directions only in the branch that reads them. That also stops this code from writing into an object it received from a helper, which is a little cleaner even if the object is fresh on every call.

The approach is to build each result at the point where its contents are known. The non-radial path starts its result from the axis directions. The radial path has three exits: no angle, angle but no distance, and both present. Each one constructs exactly what it returns. I considered keeping one shared result and creating the defaults lazily, but that needs extra state to express something the control flow already says. Keeping static default vectors is also possible, but it would hand the same instances to every caller, and I would then have to be sure nobody modifies them. Not building them at all avoids that question.

The constructor argument order deserves care, because the radial path now passes directions positionally where it used to assign named members. The centered branch already passes the point, then `xDir` and `yDir`, then the two offset directions, and I follow that same order. On the non-radial path the two pairs are identical, so a mix-up between them could not even show. On the radial path they differ, so this is the place to look at closely in review.

Take a radial group centered at (100, 100) with `ux` equal to 0 and `vx` equal to 50. The present lines build four default vectors, replace all of them, compute the cosine 1 and sine 0 twice, and give the point (150, 100) with `yDir` as (1, 0). The new lines compute 1 and 0 once, build only the two angle vectors, and give the same point and the same `yDir`. The products and sums keep their form and order, so the results should match to the last bit and not merely within a tolerance.

Now take `ux` equal to 0 with `vx` null. Today the result has a null point, default horizontal and vertical directions, and offset directions taken from `_getXYDirection`. That mixed result is easy to lose when splitting the exits, so it gets its own return. With `ux` null, all four directions are the defaults and the point is null, whatever `vx` holds. The new lines return exactly that, only without the direction lookup.

Skipping `_getXYDirection` in two situations is safe only if it has no side effects that something else relies on. It reads as a pure lookup from a view and an optional angle, so that is probably true, but it is worth a quick check of the helper. Its arguments are unchanged wherever it is still called.

Tests should pin the results, not the number of calls. For radial mode I would cover both values present, distance missing and angle missing, comparing the point and all four directions each time. A centered value should be checked in a radial and a non-radial mode, since the offset directions differ from the main ones only in the former. One non-radial coordinate should confirm that the offset directions still equal the axis directions.

@@ -28,32 +28,36 @@
 				return null;
 			}
 			if (value._center()) {
-				var dirs = AnnotationLib._getXYDirection(this._groupView(), null);
 				IVector2d xDir = null;
 				IVector2d yDir = null;
+				IVector2d xOffsetDir = null;
+				IVector2d yOffsetDir = null;
 				var axisMode = this._groupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
 				// In radial and polygonal modes, yDir points at the vertical axis's start angle
 				// plus its sweep divided by ds.d(24), and xDir points at that angle plus PI /
-				// ds.d(24). The offset directions are replaced by a horizontal vector and
-				// (ds.d(0), ds.d(1)).
+				// ds.d(24). The offset directions are a horizontal vector and (ds.d(0), ds.d(1)),
+				// so the axis directions are looked up only in the other modes.
 				if (axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal) {
 					var verticalAxisView = this._groupView()._verticalAxisView() as IRadialAxisView;
 					var start = verticalAxisView._startAngle() + verticalAxisView._sweep / ds.d(24);
 					xDir = _Vector2dFactory._buildVector(Math.cos(start + Math.PI / ds.d(24)), Math.sin(start + Math.PI / ds.d(24)));
-					dirs.xDir = _Vector2dFactory._buildHorizontalVector();
-					dirs.yDir = _Vector2dFactory._buildVector(ds.d(0), ds.d(1));
+					xOffsetDir = _Vector2dFactory._buildHorizontalVector();
+					yOffsetDir = _Vector2dFactory._buildVector(ds.d(0), ds.d(1));
 					yDir = _Vector2dFactory._buildVector(Math.cos(start), Math.sin(start));
 				} else {
+					var dirs = AnnotationLib._getXYDirection(this._groupView(), null);
 					xDir = dirs.xDir;
 					yDir = dirs.yDir;
+					xOffsetDir = dirs.xDir;
+					yOffsetDir = dirs.yDir;
 				}
 
 				return new PointAttachInfo(
 					DrawingFactory.buildPoint(this._groupView()._cx(), this._groupView()._cy()),
 					xDir,
 					yDir,
-					dirs.xDir,
-					dirs.yDir);
+					xOffsetDir,
+					yOffsetDir);
 			}
 			// The raw coordinate values are passed through unscaled; scaling happens inside the
 			// helper.
@@ -65,10 +69,6 @@
 		}
 
 		PointAttachInfo _pointAttachmentInfoByOverlayCoordinate(double p0, double p1, Placement placement, AnnotationPosition position) {
-			// The defaults, with a null point, are what comes back when scaling fails, so callers
-			// can receive a result with no point.
-			var result = new PointAttachInfo(
-				null, _Vector2dFactory._buildHorizontalVector(), _Vector2dFactory._buildVerticalVector(), _Vector2dFactory._buildHorizontalVector(), _Vector2dFactory._buildVerticalVector());
 			var axisMode = this._groupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
 			if (axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal) {
 				// ux is used as an angle and vx as a distance from the center.
@@ -91,23 +91,29 @@
 					vx = this._scaleValue(xAxis, p0);
 				}
 
-				// The offset directions are taken only when an angle exists. If either value is
-				// missing, the result returns with a null point.
+				// If either value is missing, the result has a null point and default directions,
+				// so callers can receive a result with no point. The offset directions need only
+				// the angle.
+				if (ux == null) {
+					return new PointAttachInfo(
+						null, _Vector2dFactory._buildHorizontalVector(), _Vector2dFactory._buildVerticalVector(), _Vector2dFactory._buildHorizontalVector(), _Vector2dFactory._buildVerticalVector());
+				}
 				var vector = AnnotationLib._getXYDirection(this._groupView(), ux);
-				if (ux != null) {
-					result.xOffsetDir = vector.xDir;
-					result.yOffsetDir = vector.yDir;
-				}
-				if (ux == null || vx == null) {
-					return result;
+				if (vx == null) {
+					return new PointAttachInfo(
+						null, _Vector2dFactory._buildHorizontalVector(), _Vector2dFactory._buildVerticalVector(), vector.xDir, vector.yDir);
 				}
 
-				result.yDir = _Vector2dFactory._buildVector(Math.cos(ux), Math.sin(ux));
-				result.xDir = _Vector2dFactory._buildVector(Math.cos(ux + Math.PI / ds.d(24)), Math.sin(ux + Math.PI / ds.d(24)));
+				var cos = Math.cos(ux);
+				var sin = Math.sin(ux);
 				// The point is the center plus vx along the angle. For example, center (100, 100),
 				// ux = 0 and vx = 50 give (150, 100).
-				result.point = DrawingFactory.buildPoint(this._groupView()._cx() + vx.Value * Math.cos(ux), this._groupView()._cy() + vx.Value * Math.sin(ux));
-				return result;
+				return new PointAttachInfo(
+					DrawingFactory.buildPoint(this._groupView()._cx() + vx.Value * cos, this._groupView()._cy() + vx.Value * sin),
+					_Vector2dFactory._buildVector(Math.cos(ux + Math.PI / ds.d(24)), Math.sin(ux + Math.PI / ds.d(24))),
+					_Vector2dFactory._buildVector(cos, sin),
+					vector.xDir,
+					vector.yDir);
 			}
 
 			// The swap means that from here on p0 always goes to the horizontal axis and p1 to the
@@ -118,10 +124,9 @@
 				p1 = t;
 			}
 			var axisXdir = AnnotationLib._getXYDirection(this._groupView(), null);
-			result.xOffsetDir = axisXdir.xDir;
-			result.xDir = axisXdir.xDir;
-			result.yOffsetDir = axisXdir.yDir;
-			result.yDir = axisXdir.yDir;
+			// Both pairs of directions start as the axis directions, with no point yet.
+			var result = new PointAttachInfo(
+				null, axisXdir.xDir, axisXdir.yDir, axisXdir.xDir, axisXdir.yDir);
 			var ax = this._groupView()._verticalAxisView();
 			var bx = this._groupView()._horizontalAxisView();
 			var yx = this._scaleValue(bx, p0);
